Clicking an inventory slot's equip toggle during a dialogue is meant to do nothing, but the toggle still flips on screen. An unequipped item then looks equipped, or an equipped one looks unequipped, until something else happens to refresh the slot. The first click after the dialogue is also wasted, because it only brings the toggle back to the state the slot was in all along. A toggle flipped during a dialogue should go straight back to showing whether its item is equipped, including a neighbour switched off by the same click. Nothing should be selected or deselected meanwhile.

OnToggleChanged runs after the toggle has already changed its isOn value. When a dialogue is running, the method returns at once, so no selection goes up the hierarchy, which is right. But nobody puts the toggle back. The control keeps the new value while Slot.Equipped keeps the old one, and the view shows something untrue about the item. The only code that brings the two together is the comparison in Refresh, and an ignored click gives no reason for a refresh to happen.

Take an unequipped item: Equipped is false and isOn is false. The player clicks during a dialogue, isOn becomes true, the handler returns, and the slot looks equipped. After the dialogue the player clicks again to equip it for real. Now isOn goes to false, OnToggleChanged receives false, and because a selection is sent only when it differs from the equipped state, nothing is sent. It takes a third click to equip the item. With the new lines the first click is answered by setting isOn back to false, so the first click after the dialogue arrives as true against an Equipped of false and is sent as usual.

The natural remedy is to reuse what Refresh already does to the toggle. I move that comparison and assignment into a small private method, SyncToggle, and call it from both places. Calling the whole of Refresh from the handler would also work for the toggle, but it is virtual, WarehouseSlotViewModel overrides it, and it rebuilds far more than one control. Making toggles non-interactable for the length of a dialogue is another option, but it would need a signal for the dialogue's start and end and would change how the slots look meanwhile, which nobody wants here.

Toggle groups make this less simple than it seems. InventoryWidget and SubInventoryViewModel both assign a group to their slots' toggles, so switching one on switches another off. Suppose A is equipped and the player clicks B during a dialogue. The group turns A off, and A's handler runs with false. Restoring only the clicked toggle would leave A dark although it is equipped. So each view whose handler runs has to restore itself: A sets isOn back to true, the group in turn switches B off, and both end up matching their slots.

That same chain could run away. If two slots in one group both report Equipped for a moment, say while equipment is being swapped during a dialogue, each would switch itself back on and push the other off without end. The field _syncingToggles prevents this. It is set while SyncToggle assigns isOn, and a handler that runs during a dialogue with it set simply returns, as it does today. It has to be static, because the handler that reacts belongs to a different view from the one doing the assignment. Unity runs these callbacks on the main thread, so a plain bool is enough.

Outside a dialogue the flag is never consulted, so a Refresh that switches a neighbour off through the group has the same effect as before. Such a callback may lead to another refresh while the first assignment is still in progress, so SyncToggle puts back the previous value of the flag and not a fixed false. The finally block matters too: an exception in a listener must not leave a static flag set, or refused clicks would stay visible from then on.

SyncToggle also checks for a missing slot. InventoryWidget assigns null to Slot, and a toggle callback reaching such a view during a dialogue returns harmlessly today; reading Slot.Equipped there would turn that into an exception. WarehouseSlotViewModel overrides OnToggleChanged, and it still has to be checked whether it calls the base method. If it does not, warehouse slots probably keep their present behaviour.

Tests should cover a lone toggle clicked on and clicked off during a dialogue, expecting isOn to equal Equipped and no SelectItem or DeselectItem message. A grouped pair with A equipped and B clicked should end with A on and B off. A pair that both report Equipped should finish without endless recursion. Finally, one click after the dialogue ends should send exactly one message.

@@ -5,7 +5,8 @@
  * slot, for a slot inside its sub-inventory, or for equipping and unequipping it run Refresh
  * again. Toggle and click input is sent up the hierarchy with SendMessageUpwards as "SelectItem",
  * "DeselectItem" and "SlotClicked", the names of InventoryWidget's handlers. Input is ignored
- * while a dialogue is running. The view also supplies the slot as drag data.
+ * while a dialogue is running, and a toggle flipped in that time goes back to showing the slot's
+ * equipped state. The view also supplies the slot as drag data.
  */
 using GalsaNia.Core.Messages;
 using GalsaNia.Quatatia.Modules.Dialogues;
@@ -61,6 +62,11 @@
         /// </summary>
         protected IInventory _subInventory;
         private IDialogueManager _dialogueManager;
+        /// <summary>
+        /// True while any view is setting its toggle from code. It is static because a toggle
+        /// group passes such a change on to the toggles of other views.
+        /// </summary>
+        private static bool _syncingToggles;
 
         /// <summary>
         /// Assigning null hides the whole game object, because Refresh returns early for a null
@@ -187,12 +193,7 @@
 			{
 	            Toggle.gameObject.SetActive(!disabled);
 	            Toggle.interactable = this.Slot.Item != null;
-	            // After this sync isOn equals Equipped, and OnToggleChanged's equality check then
-	            // stops the change from being sent upward as a select or deselect.
-	            if (this.Slot.Equipped != Toggle.isOn)
-	            {
-	                Toggle.isOn = this.Slot.Equipped;
-	            }
+	            SyncToggle();
 			}
 			
 			if(Button != null)
@@ -339,13 +340,45 @@
         }
 
 		/// <summary>
+		/// Makes the toggle show the slot's equipped state. isOn then equals Equipped, so
+		/// OnToggleChanged does not send this view's change upward as a select or deselect.
+		/// </summary>
+		private void SyncToggle()
+		{
+			if (Toggle == null || Slot == null || Toggle.isOn == Slot.Equipped)
+			{
+				return;
+			}
+
+			// Syncs can nest through the toggle group, so the previous value is put back.
+			var wasSyncing = _syncingToggles;
+			_syncingToggles = true;
+			try
+			{
+				Toggle.isOn = Slot.Equipped;
+			}
+			finally
+			{
+				_syncingToggles = wasSyncing;
+			}
+		}
+
+		/// <summary>
 		/// A selection is sent up only when it differs from the slot's equipped state, which keeps
-		/// Refresh's own toggle sync from echoing back.
+		/// Refresh's own toggle sync from echoing back. During a dialogue nothing is sent and the
+		/// toggle is put back.
 		/// </summary>
 		public virtual void OnToggleChanged (bool selected)
 		{
             if (_dialogueManager.InDialogue)
             {
+                // Changes made by a sync are left alone; otherwise two equipped slots in one
+                // toggle group would keep switching each other off.
+                if (!_syncingToggles)
+                {
+                    SyncToggle();
+                }
+
                 return;
             }
 
